A login request always goes to the base URL held in the shared network context. A debug or test login aimed at another server therefore has to change that shared value, which affects everything else that reads it. Let a caller give a base URL when building a login request, used for that login call only. It should work with or without a closing slash, and be switched to https: as the shared one is. An empty or null value means the shared base URL. Existing callers must keep compiling and get the same request as today.

A login request is built from eight values, and none of them says where the call goes. The destination is settled later, in RequestFactory, which reads NetworkContext.baseURL, replaces http: with https: and hands the result to RequestFactory_Common. So the server is one thing about a login that its caller cannot state, although the caller states every value in the form.

That matters more for login than it might for a later call, because login is where a client first picks the server it talks to. The home debug login state builds a request with fixed values such as "0.0.1" and empty data versions, and a test connection and an in-app purchase test state build their own as well. Pointing one of those at a different server today means assigning NetworkContext.baseURL first and restoring it afterwards, and any other code that reads the value in between sees the temporary one.

RequestFactory_Common already takes the base as its stBaseURL parameter, so the lower half of the path is ready for this. What is missing is a way to carry a choice from Create to RequestFactory. I could have callers invoke RequestFactory_Common directly with their own base, but the request is wired to the base class through its delegates, and going round them would make callers assemble the callbacks by hand. A value stored on the request fits better, since the form values are already stored there and read when the web request is made.

I add a second Create with a ninth argument instead of giving the present one an optional parameter. The eight-argument signature then stays exactly as it is, so the title login and the test states compile and bind as before. The new Create calls the old one and sets one extra field, which leaves the private constructor alone. A request from the eight-argument Create has null in that field, and null means the shared base. NetworkContext.baseURL is still read when RequestFactory runs, not when the request is created, so a change to it between those two moments is still picked up.

The closing slash needs care. Login.do is put straight after the base, so a supplied base ending in /game would produce /gameLogin.do. I add the slash when it is absent, which gives /game/Login.do; a base ending in /game/ gives the same path and is not doubled. I apply this only to the supplied value. The shared base goes through as it stands, because adjusting it would alter requests that nobody asked to change.

Null and empty both fall back to the shared base. A debug screen would probably pass the contents of a text box, and an empty box should mean the usual server, not a relative path. I do not trim whitespace or check that the text is a well-formed URL; a wrong base should fail visibly as a request, not be silently swapped for another server. The https: switch stays in RequestFactory and covers whichever base is chosen: one starting with http: is rewritten, and one starting with https: passes through unchanged. A server that answers only plain http: is therefore no more reachable than before.

The choice covers the login call and nothing after it. Requests that read NetworkContext.baseURL keep doing so, and a caller who wants the whole session on the other server still has to set that value. I say this in the comment on the new Create, since it is the easiest thing to misread. The supplied base also stays out of the posted form, so the server receives the same fields. The class summary names NetworkContext.baseURL as the only source, so it has to change too.

Tests should pin the resulting address in five cases: the eight-argument Create, a null base, an empty base, and a supplied base with and without its slash. The first three should all match the shared base, and the last two should match each other. One more case should give an http: base and expect https:. It is also worth asserting that NetworkContext.baseURL holds the same value after a login request with its own base has been produced.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Builds the Login.do call from eight values: account, secure_id, check_code, uuid, platform,
 /// store and the two data version strings. Create runs the private constructor, which stores them
-/// and wires RequestFactory and ResponseFactory into the base delegates. RequestFactory switches
-/// NetworkContext.baseURL to https: and calls RequestFactory_Common. That method posts the form to
+/// and wires RequestFactory and ResponseFactory into the base delegates. A ninth value, a base URL
+/// for this call alone, is optional and never goes into the form. RequestFactory takes that base,
+/// or NetworkContext.baseURL when there is none, switches it to https: and calls
+/// RequestFactory_Common. That method posts the form to
 /// a path with no iap/ prefix. Alone among these calls, it marks the request with sessionExist
 /// false.
 /// </summary>
@@ -16,6 +18,8 @@
 	public int store;
 	public string sv_data_ver;
 	public string cl_data_ver;
+	// Base URL for this login only. Null or empty means NetworkContext.baseURL.
+	public string login_base_url;
 	
 	private LoginRequest(string account, string secure_id, string check_code, string uuid, int platform, int store, string sv_data_ver, string cl_data_ver)
 	{
@@ -34,6 +38,18 @@
 	public static LoginRequest Create(string account, string secure_id, string check_code, string uuid, int platform, int store, string sv_data_ver, string cl_data_ver)
 	{
 		return new LoginRequest(account, secure_id, check_code, uuid, platform, store, sv_data_ver, cl_data_ver);
+	}
+	
+	/// <summary>
+	/// Builds a login that goes to login_base_url instead of NetworkContext.baseURL. Only this call
+	/// is redirected: NetworkContext.baseURL is left alone, and later requests still follow it.
+	/// A null or empty login_base_url gives the same request as the Create without it.
+	/// </summary>
+	public static LoginRequest Create(string account, string secure_id, string check_code, string uuid, int platform, int store, string sv_data_ver, string cl_data_ver, string login_base_url)
+	{
+		LoginRequest request = Create(account, secure_id, check_code, uuid, platform, store, sv_data_ver, cl_data_ver);
+		request.login_base_url = login_base_url;
+		return request;
 	}
 	
 	public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
@@ -59,8 +75,21 @@
 	public ServerWebRequest RequestFactory(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs)
 	{
 		// An https: base passes through Replace untouched, while an http: base has its scheme
-		// rewritten.
-		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL.Replace("http:", "https:"));
+		// rewritten. This holds for the shared base and for one given to Create.
+		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, SelectBaseURL().Replace("http:", "https:"));
+	}
+	private string SelectBaseURL()
+	{
+		if (string.IsNullOrEmpty(this.login_base_url))
+		{
+			return NetworkContext.baseURL;
+		}
+		// Login.do is appended straight to the base, so a given base has to end in a slash.
+		if (!this.login_base_url.EndsWith("/"))
+		{
+			return this.login_base_url + "/";
+		}
+		return this.login_base_url;
 	}
 	public static ServerWebResponse ResponseFactory()
 	{
